The bottom seat lays out its played cards with the same gap between neighbours however many cards are in the play, so a long play simply keeps growing sideways and can run past the space the table has for it. We want an optional limit on how wide a shown play may get: a play over the limit closes up and stays centred, while shorter plays look as they do now. It should also be possible to set a smallest gap so cards stay readable, even if the limit is then exceeded. Without a limit set, nothing changes.

The played cards live in a pool of slots under the river parent. When the pool is built, slot i is put at pos.x + offsetX * i, where that local offsetX is OffsetXCard from the card config. Showing a play then only moves the parent, by minus half of the card count less one, times OffsetXCard. The spacing is therefore decided before any play is known, and the distance from first to last card grows by one full step with every extra card. Nothing in that arithmetic knows how much room there is.

Lowering OffsetXCard is the obvious knob, but it is the wrong one. It sits in a shared config that other seats probably read too, and it would squeeze a pair or a triple just as much as the longest run. What I want is a spacing that depends on the size of the play and equals OffsetXCard unless the play is too wide. Scaling the parent would be another way to fit the width, but it shrinks the card faces as well, whereas moving the cards closer leaves them at full size.

So I put two settings on the seat itself: a maximum span and a minimum spacing, both zero to begin with. The span is the distance between the positions of the first and last card, not the outer edges of the artwork, because that is what the slot arithmetic works in. Whoever sets it has to leave room for one card's width on top, and the comment on the field should say so. Since this class is a Unity component, public fields can be adjusted per scene, and scenes that already exist pick up the zero defaults.

The spacing for a play is the span divided by the number of gaps, raised to the minimum if it falls below it, and finally capped at OffsetXCard. The cap comes last on purpose. It means a generous span never spreads a short play out, and a minimum accidentally set above the normal spacing cannot do so either. Where the minimum and the span conflict, the minimum wins, because an overlapping card whose rank is hidden is worse than a play that is slightly too wide.

The slots need somewhere to start from. Once they can move, re-deriving positions from where a slot currently stands would compound the squeeze from one play to the next. I therefore keep the local x every new slot begins at during the build, before its own offset is added, and compute each shown slot from that value. Keeping the slot's own y and z means only the horizontal layout is touched. I only place the slots the current play uses: a slot beyond it may hold an old position, but any longer play that needs it places it again before it matters.

The parent's centring has to use the same spacing as the slots, otherwise a squeezed play would sit off to the left. Both therefore take one value computed once per play. That also covers the animation, because the field holding the centring x is documented as the tween target for the move, so the card group should travel to the squeezed centre without any work there.

Take OffsetXCard as 40 and slots that start at local x 0, and suppose a play of 11 cards fits the pool. Today the parent goes to -200 and the cards cover 400 units, from -200 to 200. With a span of 300 and no minimum, the spacing becomes 300 / 10 = 30, the parent goes to -150 and the cards run from -150 to 150. With a minimum of 35 as well, the spacing is 35 and the cards run from -175 to 175, which is 350 units and knowingly over the limit. A play of 5 cards under the same span would get 75, is capped at 40, and stays at -80 to 80 as it is now.

A single card has no gap, so dividing by the count less one must not happen; it returns the normal spacing, and the centring multiplies it by zero anyway. An empty or missing list returns at the top of the method, before any of this. A span of zero or less means no limit, which gives OffsetXCard for every play and the same centring as before.

The game GUI holds this seat and calls it to deal, lay out the hand and switch touch on and off; none of those signatures change. A new limit takes effect the next time a play is shown, not on cards already on the table. I think that is enough for a setting normally chosen in the scene, and it avoids shifting cards while they may still be tweening.

A test should pin down the unlimited case first: slot positions and parent x equal to today's values for one card and for several. Then it should cover a play that fits, one that is squeezed, and one where the minimum overrides the span. The most valuable case is a long squeezed play followed by a short one, and then the long one again, since it proves that slots return to normal spacing and that the squeeze never accumulates.

@@ -25,6 +25,19 @@
         private int TimerID;
         private int idx = 0;
         /// <summary>
+        /// Widest distance allowed between the first and last river card positions; leave room for
+        /// one card's width on top. 0 or less means no limit. Read each time a play is shown.
+        /// </summary>
+        public float mRiverMaxSpan = 0f;
+        /// <summary>
+        /// River cards are never closed up nearer than this, even if mRiverMaxSpan is exceeded.
+        /// </summary>
+        public float mRiverMinSpacing = 0f;
+        /// <summary>
+        /// Local x of the first river slot, kept from SetCardLayout.
+        /// </summary>
+        private float mRiverStartX;
+        /// <summary>
         /// Centring x of the river parent. ShowOutCardsLayout sets it and OutCardMove uses it as
         /// the tween target, so a play must be laid out before it is moved.
         /// </summary>
@@ -53,7 +66,8 @@
                 Destroy(cardObj.gameObject);
             }
             // Pool slot i sits OffsetXCard * i to the right of the prefab position, with depth set
-            // by its index.
+            // by its index. That is the normal spacing; ShowOutCardsLayout places the slots again
+            // for each play, closer together when the play is too wide.
             for (int i = 0; i < RunFastGlobal.MAX_OUT_CARDS; i++)
             {
                 GameObject mRiverCardObj = NGUITools.AddChild(mRiverParent, mRiverPrefab);
@@ -63,6 +77,8 @@
                     continue;
                 }
                 Vector3 pos = mCardUIPanel.transform.localPosition;
+                // Every new slot starts from the same x, before its own offset is added.
+                mRiverStartX = pos.x;
                 float offsetX = RunFastCardConfig.Instance.OffsetXCard;
                 mCardUIPanel.transform.localPosition = new Vector3(pos.x + offsetX * i, pos.y, pos.z);
                 mCardUIPanel.SetSpriteDepthByIndex(i);
@@ -267,6 +283,36 @@
             mOutCardStartPos = mCardUI.transform.position;
         }
 
+        /// <summary>
+        /// Distance between neighbouring river cards for a play of cardCount cards.
+        /// </summary>
+        private float GetRiverSpacing(int cardCount)
+        {
+            float normalSpacing = RunFastCardConfig.Instance.OffsetXCard;
+            // A single card has no gap to divide the span by.
+            if (mRiverMaxSpan <= 0 || cardCount < 2)
+            {
+                return normalSpacing;
+            }
+            float fitSpacing = Mathf.Max(mRiverMaxSpan / (cardCount - 1), mRiverMinSpacing);
+            // The limit only closes cards up; it never spreads them beyond the normal spacing.
+            return Mathf.Min(normalSpacing, fitSpacing);
+        }
+
+        /// <summary>
+        /// Places the first cardCount river slots. Positions are counted from mRiverStartX, so the
+        /// spacing of an earlier play has no effect.
+        /// </summary>
+        private void LayoutRiverSlots(int cardCount, float spacing)
+        {
+            for (int i = 0; i < cardCount; i++)
+            {
+                Transform slot = mRiverAllCardList[i].transform;
+                Vector3 slotPos = slot.localPosition;
+                slot.localPosition = new Vector3(mRiverStartX + spacing * i, slotPos.y, slotPos.z);
+            }
+        }
+
         public override void ShowOutCardsLayout(List<RFCard> cardList)
         {
             if (cardList == null || cardList.Count == 0)
@@ -293,7 +339,10 @@
 
             // For 3 cards with spacing o, offsetX is -o, which puts the cards at -o, 0 and o
             // around the seat centre.
-            offsetX = -(cardList.Count - 1) * 0.5f * RunFastCardConfig.Instance.OffsetXCard;
+            // The slots and the parent must use the same spacing to stay centred.
+            float spacing = GetRiverSpacing(cardList.Count);
+            LayoutRiverSlots(cardList.Count, spacing);
+            offsetX = -(cardList.Count - 1) * 0.5f * spacing;
             Vector3 pos = mRiverParent.transform.localPosition;
             mRiverParent.transform.localPosition = new Vector3(offsetX, pos.y, pos.z);
         }
